A prompt rules layout cannot say whether its layout panel was chosen explicitly or is only the default. Once a panel is chosen, there is no way back to the default. Callers also cannot read or assign the panel's reference without loading the panel. Copying makes this worse: a defaulted panel becomes an explicit choice in the copy, and a panel that cannot be found is dropped.

Let callers see the default state, return to the default, and work with the reference directly. Copies should keep the default state and any unresolved reference. Resolving that reference requires the copy to have its parent, as for a loaded setting.

The element already tracks what I need, but keeps it private. It holds the resolved panel, a KBObjectReference, a cached name and the flag m_IsLayoutObjectDefault. LoadFrom fills the reference and the flag from the pattern element, and SaveTo hands both to SaveAttribute. Nobody outside can ask about the flag or set it back to true, and the reference has no public way in or out.

Clone is where this does visible harm. It assigns the panel through the LayoutObject setter, and its own comment admits the result: the copy's value is marked explicit, and its SaveTo writes the reference even when the source only held the default. The layout element that owns these settings clones each item into the PromptLayouts of its own copy, so copying that layout element is enough to pin every default. Exposing the default state without fixing this would be misleading, because the answer would change just by copying.

There is a second loss in the same statement. Clone passes on only the resolved panel. If the reference points at a panel the model can no longer find, LayoutObject gives null, and the copy receives nothing that names the missing panel. The source still knows what it pointed at and the copy does not, so saving the copy forgets the choice for good.

The smallest honest interface has three parts: a read-only IsLayoutObjectDefault, a LayoutObjectReference property that can be read and assigned, and a ResetLayoutObject method. I considered making the flag itself settable, but a caller could then set it to true while an explicitly chosen panel was still in place. The element would show one panel and save another. A reset that moves the reference and the flag together cannot get into that state.

Reset needs something to go back to. After a fresh Initialize the default is simply no panel, but LoadFrom can read a reference while the flag says default, so the default may be a real panel. I keep that reference in m_DefaultLayoutObjectReference when the loaded value is the default one, and Initialize clears it so that a second load does not inherit the first one's default. If the element was loaded with an explicit panel, its default was never seen. Reset then leaves the panel empty until the setting is saved and loaded again. I would rather document that than guess a value, and what gets saved is right either way.

Assigning a reference must also drop the cached panel and the cached name. The getter resolves only when m_LayoutObject is null, so a stale panel would otherwise keep being returned after the reference had moved. Reset has exactly the same need, so both go through one private helper that clears the two caches and then stores the reference and the flag. The getter's comment says that only the reference read by LoadFrom is held before the first read. That stops being true once callers can assign one, so I correct it.

IsLayoutObjectDefault needs a decision about empty references. A caller may explicitly choose no panel, which clears the flag, yet an empty reference is not something SaveAttribute writes. Reporting that as explicit would promise a choice that does not survive a save. So the property is true when the flag is set or when there is no reference, and its meaning becomes "saving leaves the attribute alone". SaveTo then passes this property in place of the raw field, so the public answer and the saved outcome share one definition. What ends up stored for a given state is the same as before.

In Clone I keep the assignment through the setter. Copying only the reference would be tidier, but today a copy carries a panel that is already resolved and can be read before the copy has a parent, and callers may rely on that. After the assignment I check whether the copy ended up without a panel. If so, I give it the source's reference. Then I copy the remembered default and the flag, and this has to come last because the setter has just marked the value explicit.

Take a setting loaded with a default reference to a panel called PromptBase. Under the present lines, Clone resolves PromptBase, assigns it, and the copy counts as explicit, so saving the copy writes a PromptBase reference that nobody chose. Under the new lines the copy still returns PromptBase from LayoutObject, but its flag is copied as true. IsLayoutObjectDefault is true and the attribute keeps its default. If the default later changes, the saved copy follows it.

Now take a setting with an explicit reference to a panel called OldPrompt that has since been deleted. Today LayoutObject is null, the copy is handed null, and the link to OldPrompt is gone. With the change the copy's panel is also null after the assignment, so it takes over the source's reference and keeps the flag at false. Saving the copy writes the OldPrompt reference again, just as saving the source would.

That second case has one side effect. A copy holding an unresolved reference tries to resolve it when LayoutObject is read, and this goes through Settings, so the copy needs its parent first. Earlier such a copy had nothing to look up. A freshly loaded setting has the same requirement, so this is consistent, and the owning layout's copy adds each item to its PromptLayouts collection straight away, which probably sets the parent. Still, it is a visible difference, so the request says so.

One thing I leave alone is that LoadFrom reads the value from "LayoutObjectReference" but the default flag from "LayoutObject". The two are probably a linked pair in the pattern definition. This still has to be checked, because copies now trust the flag: if it were wrongly true for an explicit panel, saving a copy would no longer hide the mistake. I do not change either attribute name, because saved pattern instances depend on them.

Sharing the KBObjectReference instance between the source and the copy should be harmless. Nothing in the lines I touch alters a reference in place; they only replace it. Assigning a new one to the copy therefore cannot move the source's panel, and the same holds for the remembered default.

Tests should pin down the states, not just the properties. A new element reports the default, assigning a reference makes it explicit, and a reset restores both the default state and the default reference it was loaded with. Assigning a second reference after the panel has been read must return the second panel and its name, which guards the cache clearing. For Clone, I would check that a default stays default, an explicit panel stays explicit, and an unresolvable reference survives a save of the copy. Assigning null should report the default, because nothing is written for it.

@@ -26,6 +26,7 @@
 		private KBObjectReference m_LayoutObjectReference;
 		private string m_LayoutObjectName;
 		private bool m_IsLayoutObjectDefault;
+		private KBObjectReference m_DefaultLayoutObjectReference;
 		private BaseCollection<SettingsLayoutRuleElement> m_LayoutRules;
 		private SettingsLayoutElement m_Parent;		
 		private string m_InternalPath;
@@ -50,6 +51,7 @@
 			m_LayoutObjectReference = null;
 			m_LayoutObjectName = null;
 			m_IsLayoutObjectDefault = true;
+			m_DefaultLayoutObjectReference = null;
 			m_LayoutRules = new BaseCollection<SettingsLayoutRuleElement>();
 			// The ItemAdded handler gives each rule added through AddLayoutRule, LoadFrom or Clone
 			// this element as its Parent. Initialize creates a fresh collection each time, so the
@@ -72,12 +74,52 @@
 		internal string ElementName { get { return m_ElementName; } }
 		#endregion
 
+		/// <summary>
+		/// True when saving leaves the layout panel at its default. Choosing no panel at all also
+		/// counts as default, because an empty reference is never written.
+		/// </summary>
+		public bool IsLayoutObjectDefault
+		{
+			get { return m_IsLayoutObjectDefault || m_LayoutObjectReference == null; }
+		}
+
+		/// <summary>
+		/// The reference behind LayoutObject. Reading or assigning it does not load the panel, so
+		/// it can be used before Parent is set and also when the panel no longer exists. An
+		/// assigned reference counts as an explicit choice, as with LayoutObject.
+		/// </summary>
+		public KBObjectReference LayoutObjectReference
+		{
+			get { return m_LayoutObjectReference; }
+			set { SetLayoutObjectReference(value, false); }
+		}
+
+		/// <summary>
+		/// Drops an explicitly chosen panel and returns to the default one. The default is only
+		/// known when LoadFrom found it in use. Otherwise the panel stays empty until the setting
+		/// has been saved and loaded again.
+		/// </summary>
+		public void ResetLayoutObject()
+		{
+			SetLayoutObjectReference(m_DefaultLayoutObjectReference, true);
+		}
+
+		private void SetLayoutObjectReference(KBObjectReference reference, bool isDefault)
+		{
+			// The cached panel and name belong to the previous reference. Both are resolved again
+			// on the next read.
+			m_LayoutObject = null;
+			m_LayoutObjectName = null;
+			m_LayoutObjectReference = reference;
+			m_IsLayoutObjectDefault = isDefault;
+		}
+
 		public WebPanel LayoutObject
 		{
 			get
 			{
 				// Resolves the panel only on first read and caches it. Until then only the
-				// reference read by LoadFrom is held.
+				// reference is held, whether it was read by LoadFrom or assigned by a caller.
 				if (m_LayoutObject == null && m_LayoutObjectReference != null)
 				{
 					m_LayoutObject = (WebPanel)m_LayoutObjectReference.GetKBObject(Settings.Model);
@@ -146,6 +188,11 @@
 			// The value comes from "LayoutObjectReference", while the default flag is taken from
 			// the "LayoutObject" property.
 			m_IsLayoutObjectDefault = element.Attributes.IsPropertyDefault("LayoutObject");
+			if (m_IsLayoutObjectDefault)
+			{
+				// Remembered so that ResetLayoutObject can return to it after an explicit choice.
+				m_DefaultLayoutObjectReference = m_LayoutObjectReference;
+			}
 
 			foreach (PatternInstanceElement child in element.Children)
 			{ // Layout rules
@@ -173,7 +220,9 @@
 			// This flag is set silently while writing and reset at the end of SaveTo.
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
-			SaveAttribute(element, "LayoutObjectReference", m_LayoutObjectReference, m_IsLayoutObjectDefault);
+			// Uses the public property, so what callers are told about the default is also what
+			// gets saved.
+			SaveAttribute(element, "LayoutObjectReference", m_LayoutObjectReference, IsLayoutObjectDefault);
 
 			if (m_LayoutRules != null)
 			{
@@ -206,10 +255,19 @@
 		public SettingsPromptRulesLayoutElement Clone()
 		{
 			SettingsPromptRulesLayoutElement clone = new SettingsPromptRulesLayoutElement();
-			// Going through the setter resolves this panel and marks the clone's value as
-			// explicit. The clone's SaveTo then writes the reference even when this instance held
-			// the default. ElementName, Parent and InternalPath are not copied.
+			// Going through the setter resolves this panel, so the clone's panel can be read
+			// before the clone has a Parent. ElementName, Parent and InternalPath are not copied.
 			clone.LayoutObject = this.LayoutObject;
+			if (clone.m_LayoutObject == null)
+			{
+				// Either no panel is set or the model could not find it. Keeping the reference
+				// means that a missing panel is not forgotten when the clone is saved.
+				clone.m_LayoutObjectReference = m_LayoutObjectReference;
+			}
+			// The setter marks the clone's value as explicit, so the default state has to be
+			// copied after it.
+			clone.m_DefaultLayoutObjectReference = m_DefaultLayoutObjectReference;
+			clone.m_IsLayoutObjectDefault = m_IsLayoutObjectDefault;
 			foreach (SettingsLayoutRuleElement item in LayoutRules)
 			{
 				clone.LayoutRules.Add(item.Clone());
